The package details carry authors and tags as single strings, and the project and icon addresses as unchecked text. Anyone showing them has to decide alone how to split the lists and whether an address can be linked, so two screens can read the same package differently.

Code holding these details should be able to get the individual authors and tags, in their given order, without blanks or repeats that differ only in case, and empty when nothing is set. It should also get each address as a usable http or https address, or nothing. The serialized contract must stay exactly as it is.

The details type is a plain data contract. Authors and Tags are both declared as one string each, although their names are plural, and ProjectUrl and IconUrl are strings as well. Nothing on the type says how the two lists are delimited or what a consumer may assume about the addresses. The meaning of those members is therefore left to whoever reads them.

That matters because the details handler takes a list of application ids with one package id and returns a list of these objects. The same metadata can then turn up once per application, and any grouping or labelling built on it needs one consistent reading. The type that owns the strings is the natural place for that reading.

The strongest constraint is the wire format. The class comment says the serializer writes members alphabetically by property name, and that renaming a property changes the contract. Turning Tags into a list, or adding a marked member beside it, would alter what is sent. I leave every existing member with its name and type, and add unmarked methods that compute their result from the current value. With DataContract on the class, only members carrying DataMember are written, so the methods stay out of the payload.

I prefer methods to read-only properties for a second reason. The type is also a mapping target, configured from ModuleConfigurationPersistable, and some mappers try to fill collection properties even when they have no setter. A method avoids that question. It also makes plain that each call builds a fresh list, so a caller that sorts or trims the result cannot disturb the stored text.

Authors are the simple case: names usually contain spaces, so only a comma or a semicolon can separate them. Given "Core Team, Docs Team,, core team", a consumer today receives exactly that string and has to deal with the doubled comma and the repeat. GetAuthorList returns two entries, "Core Team" and "Docs Team". The empty piece disappears, and the later spelling loses to the first one because the comparison ignores case. The cost is that a name which itself contains a comma, such as one ending in a suffix like "Jr.", comes out as two entries. The text offers no quoting that would let me tell the difference.

Tags need a little more care, because package tags are commonly written either with spaces between them or with commas. Splitting on all of those at once would break a tag made of two words. So GetTagList looks for a comma or semicolon first. If it finds one, only those characters separate tags and inner spaces survive; if it finds none, whitespace separates them. Which style the stored packages mostly use still has to be checked, but this rule gives a sensible answer for both.

Two inputs show the difference. "api; domain model; API" contains a semicolon, so it yields "api" and "domain model", with the last entry dropped as a repeat. "api web  sql", with two spaces before the last word, contains neither separator and yields three tags. Under the present declaration both arrive as raw strings and the consumer has to guess. A lone two-word tag with no separator is still read as two tags, and mixed text such as "api web, sql" gives "api web" and "sql". I accept both, since no rule can recover intent from that text.

Both list methods share one helper, so trimming, blank removal and repeat handling cannot drift apart. It takes the text and the separators, where null separators means whitespace, which is what the standard Split does with a null character array. A null string gives an empty list, and so does a string made only of separators or blanks. Callers can loop over the result without a null check, while the raw property keeps reporting null, so code that cares about the distinction still has it.

For the two addresses, the question a consumer has is whether the text can serve as a web link or an image source. Asking only whether it parses as an absolute Uri is too loose: a local file path can parse as one with the file scheme, and a host name followed by a port can be taken for a scheme. I therefore also require http or https. An address typed without its scheme gives null, and I do not prepend one, because that would be inventing data. Null, empty and malformed text all give null too, without an exception, since TryCreate reports failure as false.

Create needs no change: it stores the strings it is given, and the methods read the properties at the time of the call. Details built through Create, through mapping or by deserialization therefore behave alike, with no parsed state to keep in step when Tags is reassigned later. The only shared field is the static separator array, which is never written after initialization. The member comments for Authors and Tags should point at the new reading, so that nobody starts splitting by hand again.

Tests should pin down the author example, both tag styles, the two-word tag beside a semicolon, and null and blank text giving empty lists. For the addresses I want http and https accepted, and null, scheme-less text and a file address rejected, for both the project and the icon. One more test should serialize an instance with DataContractSerializer and check that only the existing member names appear, because that is the promise most easily broken by a later attribute. Reassigning Tags and reading the list again is worth a short case as well.

@@ -3,8 +3,10 @@
  * metadata, client compatibility, the installation settings used, overrides for its templates,
  * decorators and factory extensions, and its dependencies as package-id and version pairs. It
  * nests InstalledPackageOverrideDTO and InstalledPackageDetailsDependencyDTO, so one instance
- * carries the whole detail view.
+ * carries the whole detail view. It also reads the free-text authors, tags and addresses into
+ * separate entries and web addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// No DataMember sets Order or Name, so DataContractSerializer writes members alphabetically by
-    /// property name, and renaming a property changes the wire contract.
+    /// property name, and renaming a property changes the wire contract. The Get methods are not
+    /// data members, so they stay off the wire.
     /// </summary>
     [DataContract]
     public class InstalledPackageDetailsDTO
     {
+        private static readonly char[] ListSeparators = { ',', ';' };
+
         /// <summary>
         /// IsCompatible is the only member not listed, and it starts false.
         /// </summary>
@@ -49,6 +54,9 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Raw text as supplied; use GetAuthorList for the separate names.
+        /// </summary>
         [DataMember]
         public string Authors { get; set; }
 
@@ -58,6 +66,9 @@
         [DataMember]
         public string ProjectUrl { get; set; }
 
+        /// <summary>
+        /// Raw text as supplied; use GetTagList for the separate tags.
+        /// </summary>
         [DataMember]
         public string Tags { get; set; }
 
@@ -78,6 +89,40 @@
 
         [DataMember]
         public List<InstalledPackageDetailsDependencyDTO> Dependencies { get; set; }
+
+        /// <summary>
+        /// Names in Authors, separated by commas or semicolons. Empty when there are none.
+        /// </summary>
+        public List<string> GetAuthorList()
+        {
+            return SplitEntries(Authors, ListSeparators);
+        }
+
+        /// <summary>
+        /// Entries in Tags. Whitespace separates them only when the text has no comma or semicolon,
+        /// so "api, domain model" keeps its two-word tag. Empty when there are none.
+        /// </summary>
+        public List<string> GetTagList()
+        {
+            var hasListSeparator = Tags != null && Tags.IndexOfAny(ListSeparators) >= 0;
+            return SplitEntries(Tags, hasListSeparator ? ListSeparators : null);
+        }
+
+        /// <summary>
+        /// ProjectUrl as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetProjectUri()
+        {
+            return ParseWebAddress(ProjectUrl);
+        }
+
+        /// <summary>
+        /// IconUrl as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri GetIconUri()
+        {
+            return ParseWebAddress(IconUrl);
+        }
 
         /// <summary>
         /// Positional callers must pass version before summary, because here the parameter order
@@ -104,5 +149,38 @@
                 Dependencies = dependencies
             };
         }
+
+        /// <summary>
+        /// Null separators split on whitespace. The first spelling of a repeated entry is kept.
+        /// </summary>
+        private static List<string> SplitEntries(string text, char[] separators)
+        {
+            var entries = new List<string>();
+            if (text == null)
+            {
+                return entries;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static Uri ParseWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
     }
 }
